Hooking an open link up to its input source is written out separately for logics, properties, variables and refs in the deserialize visitor. Each copy repeats the same check for an open link, and three of them repeat the same layer lookup. Dropping a link whose source cannot be found is also repeated three times. A change to any of these rules has to be made in every copy, and one can easily be missed. State each rule once, keeping the deliberate difference in how logics assign a layer. Loaded documents must come out exactly as they do today.

The four kinds of node that can feed a link, namely logics, properties, variables and refs, each do the same job when visited. They look at the top of currentLinkModel, and if there is a real link there they set its InputSource, register the link on the source through AddOutputLink, and possibly change the link's LayerName. That job is spelled out in full every time, with small differences in wording that make it hard to see whether the behaviour differs too.

The first repeated piece is the guard. A null entry goes on the stack when a link had no target, so it is not enough to test the count; the top must also be non-null. The present lines write this as a count test plus a Peek test, and then several of them call Peek again for every use. Forgetting the null half of that guard in a new handler is an easy mistake, and it shows only with links that have no target.

The second repeated piece is the layer rule. For properties, variables and refs, a layerName on the source node moves the link only if a layer with that name already exists in the document. The lookup through Layers.Children is the same in all three, and so is the outcome when nothing matches: the link keeps the layer it already has.

The third is what happens when the source cannot be resolved. A missing component, a missing script variable and an unknown ref id all take the link out of mappingDocumentModel.Links. The property and variable handlers then return, while the ref handler simply ends. None of them pops the stack, and I have to keep it that way, because the matching leave call presumably expects its entry to be there still.

Logics are the exception, and I want that exception to stay visible. VisitLogic assigns layerNameAttribute.Value straight to the link without asking whether such a layer exists. Folding this into the shared layer rule would look tidy but would change results for documents whose logic names a layer that is not in the list. So logics should share only the joining of link and source, and keep their own layer assignment.

That leads to four small private methods. GetCurrentLink returns the top link, or null when the stack is empty or the entry itself is null. ConnectLink joins a link and a source in both directions. ConnectCurrentLink does that for the open link and applies the rule for existing layers. DiscardCurrentLink removes the open link from the document. The property, variable and ref handlers use the last two, and VisitLogic uses the first two.

I considered a single method with a flag saying whether the layer must exist. It would save one method, but the call in VisitLogic would carry a bare boolean whose meaning has to be looked up, and the special case would move away from the handler that causes it. Keeping the assignment inside VisitLogic, next to its existing comment, says the same thing more plainly.

I also considered putting the connecting step on LinkModel itself. That class belongs to the wider model, and other code probably sets InputSource without wanting the back reference added at that moment, so the effect of such a move would have to be checked elsewhere. The repetition is in this visitor, and the stack it depends on lives here, so private methods here are enough.

Take a ref with id "v1" and layerName "Extra", where the document has layers "Base" and "Extra" and the open link is on "Base". Today, if the id resolves, the link gets that source, the source gets the link, and LayerName becomes "Extra". With the shared method the same three assignments happen in the same order. If layerName is "Missing" instead, the lookup yields null and the link stays on "Base", both now and afterwards.

A logic feeding that same link with layerName "Missing" gives a different answer: the link's LayerName becomes "Missing" now, and it still does afterwards, because VisitLogic writes the value itself. Side by side, these two cases are the best evidence that the difference is kept on purpose rather than smoothed away.

The ref handler has one more detail to respect. Outside a link, or in a link without a target, it does nothing at all, and so never reads the id attribute. A ref lacking an id is therefore harmless there, whereas inside a real link reading .Value would fail. I keep the outer check around the whole body instead of relying on the check inside the shared methods, so the lookup still runs only when there is a link to connect. The layerName attribute is now read slightly earlier, before the source is assigned, but Attribute merely returns null when it is absent, so nothing follows from that.

As for compatibility, MappingDocumentDeserializer creates this visitor with just the document model, and VariableMappingDocumentDeserializeVisitor derives from it and overrides AddInputSchema. The constructor, the public signatures and the virtual methods all stay as they are. The new methods are private, so they cannot clash with anything a subclass declares. The currentLinkModel stack remains protected with the same contents, including the null entries, in case a subclass reads it directly.

The comment on currentLinkModel needs a small correction. It says that every reader checks Peek() against null, which stops being the right description once the handlers go through GetCurrentLink. The note about an unknown layerName leaving the link where it is moves from the property handler to the shared method, since it holds for all three callers.

A test should pin the results rather than the new methods. For each of property, variable and ref it should cover a known layer, an unknown layer and no layerName, checking InputSource and LayerName on the link. It should check that an unresolved source takes the link out of Links while the following leave call still succeeds. A logic with an unknown layerName should hand that name to its link, and a ref under a link without a target should leave the document untouched even when it has no id.

@@ -49,7 +49,7 @@
         protected readonly Stack<SchemaElementModel> currentOutputElementModel = new Stack<SchemaElementModel>();
         /// <summary>
         /// Open links, innermost on top; a null entry is pushed when the link had no target, so
-        /// every reader checks Peek() != null before using it.
+        /// readers here go through GetCurrentLink and check its result for null.
         /// </summary>
         protected readonly Stack<LinkModel> currentLinkModel = new Stack<LinkModel>();
         /// <summary>
@@ -505,15 +505,15 @@
 
 
             // リンクの入力元がロジックなので、先にこのロジックのリンクを記録している
-            if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-            {
-                currentLinkModel.Peek().InputSource = newLogic;
-                newLogic.AddOutputLink(currentLinkModel.Peek());
+            LinkModel openLink = GetCurrentLink();
+            if (openLink != null)
+            {
+                ConnectLink(openLink, newLogic);
                 // The link takes the layer only when the logic has an explicit or inferred
                 // layerName; otherwise it keeps the layer VisitLink gave it.
                 if(layerNameAttribute != null)
                 {
-                    currentLinkModel.Peek().LayerName = layerNameAttribute.Value;
+                    openLink.LayerName = layerNameAttribute.Value;
                 }
             }
 
@@ -785,11 +785,7 @@
             // removed from the document's Links and no input source is registered.
             if (component == null)
             {
-                if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-                {
-                    LinkModel link = currentLinkModel.Peek();
-                    mappingDocumentModel.Links.Remove(link);
-                }
+                DiscardCurrentLink();
                 return;
             }
 
@@ -821,22 +817,7 @@
                 mappingDocumentModel.RegisterMappingIO(newProperty1);
             }
 
-            if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-            {
-                currentLinkModel.Peek().InputSource = newProperty1;
-                newProperty1.AddOutputLink(currentLinkModel.Peek());
-                // The link is moved only to a layer that already exists; an unknown layerName
-                // leaves the layer set in VisitLink.
-                if(layerNameAttribute != null)
-                {
-                    LayerModel layer = mappingDocumentModel.Layers.Children.FirstOrDefault(
-                        layer1 => layer1.Name == layerNameAttribute.Value);
-                    if(layer != null)
-                    {
-                        currentLinkModel.Peek().LayerName = layer.Name;
-                    }
-                }
-            }
+            ConnectCurrentLink(newProperty1, layerNameAttribute);
         }
 
         public void LeaveProperty(XElement property)
@@ -860,11 +841,7 @@
 
             if (variableModel == null)
             {
-                if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-                {
-                    LinkModel link = currentLinkModel.Peek();
-                    mappingDocumentModel.Links.Remove(link);
-                }
+                DiscardCurrentLink();
                 return;
             }
 
@@ -878,20 +855,7 @@
                 mappingDocumentModel.RegisterMappingIO(variableModel);
             }
 
-            if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-            {
-                currentLinkModel.Peek().InputSource = variableModel;
-                variableModel.AddOutputLink(currentLinkModel.Peek());
-                if(layerNameAttribute != null)
-                {
-                    LayerModel layer = mappingDocumentModel.Layers.Children.FirstOrDefault(
-                        layer1 => layer1.Name == layerNameAttribute.Value);
-                    if(layer != null)
-                    {
-                        currentLinkModel.Peek().LayerName = layer.Name;
-                    }
-                }
-            }
+            ConnectCurrentLink(variableModel, layerNameAttribute);
         }
 
         public void LeaveVariable(XElement variable)
@@ -907,35 +871,77 @@
         public virtual void VisitRef(XElement refElement)
         {
             // Refs outside a link, or inside a link without a target, are ignored.
-            if (currentLinkModel.Count > 0 && currentLinkModel.Peek() != null)
-            {
-                LinkModel link = currentLinkModel.Peek();
+            if (GetCurrentLink() != null)
+            {
                 InputSource source = mappingDocumentModel.LookupInputSource(refElement.Attribute("id").Value);
 
                 if (source != null)
                 {
-                    link.InputSource = source;
-                    link.InputSource.AddOutputLink(link);
-                    XAttribute layerNameAttribute = refElement.Attribute("layerName");
-                    if (layerNameAttribute != null)
-                    {
-                        LayerModel layer = mappingDocumentModel.Layers.Children.FirstOrDefault(
-                            layer1 => layer1.Name == layerNameAttribute.Value);
-                        if (layer != null)
-                        {
-                            link.LayerName = layer.Name;
-                        }
-                    }
+                    ConnectCurrentLink(source, refElement.Attribute("layerName"));
                 }
                 else
                 {
-                    mappingDocumentModel.Links.Remove(link);
+                    DiscardCurrentLink();
                 }
             }
         }
 
         public virtual void LeaveRef(XElement refElement)
         {
+        }
+
+        /// <summary>
+        /// The innermost open link, or null when no link is open or the open one has no target.
+        /// </summary>
+        private LinkModel GetCurrentLink()
+        {
+            return currentLinkModel.Count > 0 ? currentLinkModel.Peek() : null;
+        }
+
+        /// <summary>
+        /// Joins a link and its input source in both directions.
+        /// </summary>
+        private static void ConnectLink(LinkModel link, InputSource source)
+        {
+            link.InputSource = source;
+            source.AddOutputLink(link);
+        }
+
+        /// <summary>
+        /// Connects the open link, if any, to the source. The link is moved only to a layer that
+        /// already exists; an unknown or absent layerName leaves the layer it already has.
+        /// </summary>
+        private void ConnectCurrentLink(InputSource source, XAttribute layerNameAttribute)
+        {
+            LinkModel link = GetCurrentLink();
+            if (link == null)
+            {
+                return;
+            }
+
+            ConnectLink(link, source);
+            if (layerNameAttribute != null)
+            {
+                LayerModel layer = mappingDocumentModel.Layers.Children.FirstOrDefault(
+                    layer1 => layer1.Name == layerNameAttribute.Value);
+                if (layer != null)
+                {
+                    link.LayerName = layer.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the open link, if any, from the document because its source cannot be resolved.
+        /// The stack entry stays for LeaveLink to pop.
+        /// </summary>
+        private void DiscardCurrentLink()
+        {
+            LinkModel link = GetCurrentLink();
+            if (link != null)
+            {
+                mappingDocumentModel.Links.Remove(link);
+            }
         }
 
         /// <summary>
